The design-time context factory ignores its arguments, so migration tooling always works on the database in the data folder that the settings resolve to. A developer who wants to try a migration on a scratch copy has to edit the settings or risk the real file. Let the tools accept `--data-folder <path>` or `--data-folder=<path>`, and use that folder for the run. Relative paths should count from the current directory. If the option has no usable value, fail with a clear message instead of silently using the usual database. Without the option, nothing changes.

CreateDbContext takes a string array because the design-time interface requires it, but nothing acts on its contents. The database location comes from one expression: DataSource is treated as a format template and filled with localSettings.ApplicationDataFolderPath. Whatever a developer types after the tool's own arguments is accepted and has no effect, which is awkward for a command that can alter a schema.

The need follows from that single source. The header says the data folder is resolved for packaged or unpackaged runs, and a design-time tool probably always counts as unpackaged, so a developer has one reachable folder and no way to pick another. Trying a migration on a copy means changing shared settings and remembering to change them back. The choice belongs to one run, so the command line is the natural place for it.

I override the folder rather than the whole data source. The template already separates the folder from the rest of the path, so replacing only the folder keeps the configured file name. An option taking a full connection string would also have to deal with the password, and I want that to keep coming from the vault entry as it does now. The consequence is that an existing copy in the chosen folder has to open with the same password, which a plain file copy does.

Suppose the template is {0}\app.db, the settings folder is C:\Data, and the arguments are --data-folder and D:\Scratch. Today the arguments are ignored and the data source becomes C:\Data\app.db. With the option honoured, the helper returns D:\Scratch and the data source becomes D:\Scratch\app.db. With an empty array the loop never runs, the helper returns its second parameter, and the result is C:\Data\app.db both before and after. I assume here that FormatWith does ordinary positional formatting, as its use suggests.

Both common spellings deserve support, since people switch between them without thinking. The separate form takes the next element, and the joined form takes everything after the equals sign, so a path that itself contains an equals sign survives. A relative value goes through Path.GetFullPath: with C:\work\app as the current directory, scratch becomes C:\work\app\scratch. That fixes the meaning before SQLite sees the path, instead of leaving it to the provider's own rules for relative names.

A missing value is the case that matters most. If --data-folder is the last argument, falling back to the settings folder would run the migration on exactly the database the developer meant to avoid. So an empty or blank value throws an ArgumentException that names the option. A value starting with two dashes is rejected too, because it is almost certainly the next option; a folder really named that way can still be given with a leading .\ in front. I don't check that the folder exists, because adding a migration doesn't need a database file to be there.

Other arguments have to stay harmless. They are ignored today, and tooling or scripts may pass some, so the loop skips anything it doesn't recognise instead of rejecting it. The cost is that a misspelled option name is still ignored, which I accept for compatibility. A null array also works at present because nothing touches it, so the loop condition uses args?.Length, which compares as false for null and leads to the default. If the option appears twice, the first one wins.

Tests should pin down the resulting data source for no arguments, null, the separate form, the joined form and a relative path, and the exception for a trailing option, an empty joined value and a following option. The helper is private, so they would go through CreateDbContext and need the settings files and a vault entry in place. The header comment should also mention the option, since it describes where the connection string comes from and is where a developer would look first.

@@ -2,7 +2,9 @@
  * Builds an ApplicationDbContext for Entity Framework Core design-time tools such as migrations,
  * outside the running app's dependency injection. CreateDbContext reads the two JSON settings
  * files, resolves the data folder and database password for packaged or unpackaged runs, assembles
- * a SQLite connection string from them and returns a context bound to it.
+ * a SQLite connection string from them and returns a context bound to it. The data folder can be
+ * replaced for a single run by passing an argument through the tools, for example:
+ *     dotnet ef database update -- --data-folder D:\Scratch
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -22,6 +24,9 @@
 {
     public class AppDbContextFactory : IDesignTimeDbContextFactory<ApplicationDbContext>
     {
+        // Accepted as "--data-folder <path>" or "--data-folder=<path>".
+        private const string DataFolderOption = "--data-folder";
+
         public ApplicationDbContext CreateDbContext(string[] args)
         {
             // Both files are required; a missing development file makes design-time tooling fail
@@ -43,8 +48,10 @@
 
             var databaseSettings = configuration.GetRequiredSection(nameof(DatabaseSettings)).Get<DatabaseSettings>();
             // DataSource is used as a format template, and the data folder path is substituted
-            // into it before it reaches the connection string.
-            databaseSettings.DataSource = databaseSettings.DataSource.FormatWith(localSettings.ApplicationDataFolderPath);
+            // into it before it reaches the connection string. A folder given in the arguments
+            // takes the place of the one from the settings.
+            var dataFolderPath = ResolveDataFolderPath(args, localSettings.ApplicationDataFolderPath);
+            databaseSettings.DataSource = databaseSettings.DataSource.FormatWith(dataFolderPath);
             // The password is not read from the JSON files but from the vault entry named by
             // VaultName, and it is turned into plain text only for the connection string builder.
             databaseSettings.Password = (new VaultStore())
@@ -64,5 +71,31 @@
                                                 sqlOptions.MigrationsAssembly(typeof(ApplicationDbContext).Assembly.FullName));
             return new ApplicationDbContext(builder.Options, new DateTimeService());
         }
+
+        // Returns the folder named by the data folder option, or defaultPath when the option is
+        // absent. Arguments that are not recognised are ignored.
+        private static string ResolveDataFolderPath(string[] args, string defaultPath)
+        {
+            for (var i = 0; i < args?.Length; i++)
+            {
+                string value;
+                if (args[i] == DataFolderOption)
+                    value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                else if (args[i].StartsWith(DataFolderOption + "=", StringComparison.Ordinal))
+                    value = args[i].Substring(DataFolderOption.Length + 1);
+                else
+                    continue;
+
+                // Falling back to the default here would run the tools against the very database
+                // the caller meant to avoid.
+                if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException($"The {DataFolderOption} option requires a folder path.", nameof(args));
+
+                // Relative paths count from the current directory, like the settings files.
+                return Path.GetFullPath(value);
+            }
+
+            return defaultPath;
+        }
     }
 }
